An opening that is not joined is bounded only by its top cripple zone. When that zone cannot be worked out, the opening has no bounds at all and drops out of the list. When the zone's start and end fall on the same spot along the frame, both planes lie in one place and enclose nothing. Stud layout then has nothing usable to keep clear of. Such openings should be bounded by their sides, as joined openings already are. Openings with a proper cripple zone, and joined openings, must keep the bounds they get today.

GetOpeningBound has two routes. A joined opening goes to a provider built with AlignWithOpeningSides. Any other opening gets its cripple length computed, then its cripple placement data, and the zone's start and end points become the origins of two planes. Both routes sit in one try block whose catch ignores everything, so if any cripple step throws, the method returns null and the opening has no bounds.

A missing pair is worse than an approximate one. Bounds exist so that whatever lays out studs knows which stretch of the frame belongs to an opening, and null says nothing about where the opening is, even though its sides are probably well defined. A quieter variant is a zone whose two points share a position along the frame: the present lines build two coincident planes from it without complaint. That result is not null, so a null check passes it, yet it encloses nothing.

The class already holds what is needed for a second answer. The opening-sides provider is constructed once and kept in a field, and its GetOpeningBound takes the same FrameOpening. Reusing it keeps single and joined openings on one definition of opening sides. Its settings are described in terms of the outermost member openings of a joined opening; for a single opening I expect that to come down to its own two sides, but how that provider treats a single opening still has to be checked. If it returns null or throws there, the outcome is null, which is no worse than a failed cripple step today.

I considered deriving the sides here from the opening's own geometry, but that would duplicate the provider's work and could drift from it. I also considered returning the coincident planes and leaving callers to spot them, but then each caller would need the same width test. Making the fallback optional through the constructor is possible too, but the gap would stay open for every existing caller until it opted in, and I see no benefit in deliberately receiving no bounds.

The control flow matters because of the swallowing catch. If the fallback sat after the cripple code inside the same try block, an exception in the cripple step would skip it, and that is the very case it is for. So the cripple attempt stays inside the existing try, leaves plane null when it has nothing useful, and the fallback runs afterwards in GetOpeningSidesBound with its own catch. Joined openings skip the cripple attempt and arrive at the same call they reach now. GetOpeningBound still does not let exceptions out of either step.

For the width I project the vector from zone start to zone end onto the normalised LeftToRight direction, because only separation along the plane normal counts. Two points that differ only in height would still give coincident planes, so their plain distance would mislead. The projection can be negative if the zone runs right to left, so I accept a width beyond the limit on either side of zero and keep the start plane first, as it is today. The limit is the application's ShortCurveTolerance, roughly 0.0026 feet, which is the platform's own idea of a length too short to matter and saves inventing a constant.

Take LeftToRight as (1, 0, 0). A zone from x = 4 to x = 7 gives planes at 4 and 7 under the present lines; the new width is 3, so the same two planes come out. A zone from x = 7 to x = 4 gives a width of -3 and keeps its planes at 7 and 4 in that order. A zone with both points at x = 5 gives two planes at 5 today; with a width of 0 it now goes to the opening sides. If GetCripplePlacementData throws, today's answer is null, and the new answer is whatever the opening-sides provider returns.

Callers will notice that pairs appear where null used to come back, and the list from GetOpeningBounds can grow accordingly. The stud calculator asks this class for the bound of a single opening, so it is the place to check that a pair taken from the opening sides suits what it does next. Null remains possible when both sources fail, so the remark that callers must check for it stays, reworded. The provider field is no longer only for joined openings, so I rename it, and the header and constructor comments need to describe the second use.

Tests should pin down five cases: a normal zone keeps its planes and their order; a reversed zone does too; a zone without width along the frame yields the side bounds, including one whose points differ only in height; a throwing cripple step yields the side bounds; and a joined opening matches the opening-sides provider exactly. A sixth, where both sources fail, should give null without an exception. These need a Revit document or substitutes for the frame and opening, so they probably belong with whatever model-based checks the project runs.

@@ -2,8 +2,9 @@
  * Works out, for each opening of a frame, two planes that bound it horizontally. Both planes have
  * the frame's left-to-right direction as their normal. Joined openings are handed to a
  * HorizontalOpeningBoundsProvider that aligns with opening sides. Other openings are bounded by
- * the start and end points of their top cripple zone. If an opening fails, it yields null and is
- * left out of the list, so GetOpeningBounds can return fewer pairs than there are openings.
+ * the start and end points of their top cripple zone, or handed to the same provider when that
+ * zone cannot be worked out or has no width. If that fails too, the opening yields null and is
+ * left out of the list, so GetOpeningBounds can still return fewer pairs than there are openings.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -17,7 +18,7 @@
 {
     private readonly TotalFrame _frame;
     private readonly Document _doc;
-    private readonly IHorizontalOpeningBoundsProvider _joinedOpeningsBoundsProvider;
+    private readonly IHorizontalOpeningBoundsProvider _openingSidesBoundsProvider;
 
     public HorizontalOpeningBoundsByTopCrippleZoneProvider(TotalFrame frame, Document doc)
     {
@@ -25,7 +26,8 @@
         _doc = doc;
         // Built once with AlignWithOpeningSides, so a joined opening is bounded by the offset side
         // curves of its outermost member openings, not by the positions of trimmer or king studs.
-        _joinedOpeningsBoundsProvider = new HorizontalOpeningBoundsProvider(_frame, _doc, new StudsBetweenOpeningOptions
+        // Openings without a usable top cripple zone go through it as well.
+        _openingSidesBoundsProvider = new HorizontalOpeningBoundsProvider(_frame, _doc, new StudsBetweenOpeningOptions
         {
             AlignmentType = BetweenOpeningsStudAlignmentType.AlignWithOpeningSides
         });
@@ -59,21 +61,25 @@
         TwoBoundingPlanes plane = null;
         try
         {
-            if (fOpening.IsJoinedOpening())
-            {
-                plane = _joinedOpeningsBoundsProvider.GetOpeningBound(fOpening);
-            }
-            else
+            // Joined openings skip this step and always take the opening sides below.
+            if (!fOpening.IsJoinedOpening())
             {
                 // The cripple length has to be computed first because the placement data is built
                 // from it. The zone's start and end points become the origins of the two planes.
                 var crippleLength = Update.Openings.Cripples.Top.TopCrippleUpdater.GetTopCrippleLength(_doc, _frame, fOpening);
                 var crippleData =
                     fOpening.TopCrippleStudsManager.GetCripplePlacementData(crippleLength, _frame, _doc, fOpening);
-                plane = new(Plane.CreateByNormalAndOrigin(_frame.CommonWallFrameInfo.FrameV.LeftToRight,
-                        crippleData.GeomericInfo.CrippleZoneStartPoint),
-                    Plane.CreateByNormalAndOrigin(_frame.CommonWallFrameInfo.FrameV.LeftToRight,
-                        crippleData.GeomericInfo.CrippleZoneEndPoint));
+                var leftToRight = _frame.CommonWallFrameInfo.FrameV.LeftToRight;
+                var zoneStart = crippleData.GeomericInfo.CrippleZoneStartPoint;
+                var zoneEnd = crippleData.GeomericInfo.CrippleZoneEndPoint;
+                // Only the distance along the plane normal counts. It is negative when the zone
+                // runs right to left, so it is compared on both sides of zero. Without enough
+                // width the two planes would coincide, and the plane stays null instead.
+                var zoneWidth = (zoneEnd - zoneStart).DotProduct(leftToRight.Normalize());
+                var minWidth = _doc.Application.ShortCurveTolerance;
+                if (zoneWidth > minWidth || zoneWidth < -minWidth)
+                    plane = new(Plane.CreateByNormalAndOrigin(leftToRight, zoneStart),
+                        Plane.CreateByNormalAndOrigin(leftToRight, zoneEnd));
             }
 
         }
@@ -82,7 +88,23 @@
             //ignored
         }
 
-        // Null when the delegate returns null or either step throws; callers must check for it.
-        return plane;
+        // Null when neither the top cripple zone nor the opening sides give bounds; callers must
+        // check for it.
+        return plane ?? GetOpeningSidesBound(fOpening);
+    }
+
+    private TwoBoundingPlanes GetOpeningSidesBound(FrameOpening fOpening)
+    {
+        // Kept apart from the cripple step, so that an exception there cannot skip this one.
+        try
+        {
+            return _openingSidesBoundsProvider.GetOpeningBound(fOpening);
+        }
+        catch
+        {
+            //ignored
+        }
+
+        return null;
     }
 }
